Number formats that show elapsed time are only understood in the exact form "[h]". "[hh]", "[m]", "[mm]", "[s]" and "[ss]" are not treated as time units, so a duration such as "[mm]:ss" or "[ss].00" loses its leading unit.

Any bracketed run of h, m or s, in either case, should give the matching hour, minute or second, padded like the unbracketed form and flagged as elapsed as "[h]" is today. "[ss].00" should keep its fraction. A bracketed unit, "[h]" included, should also make an otherwise unclassified pattern a time pattern, so "[h] mm" means minutes. Plain h, m and s must parse as before.

The bracket case takes the text between '[' and ']' and asks one narrow question about time: is it exactly one character long, and is that character h or H? If so it adds a row to PendingRows and an Hour token. Everything else goes on to the colour check, which accepts only names that IsKnownFunctionName knows. "mm" or "ss" is probably not among those, so such a bracket most likely leaves no token behind and pos simply moves past it.

That loses meaning rather than just decoration. The bracket is how a spreadsheet pattern says that a unit counts the whole duration instead of wrapping at 24 or 60. A pattern like "[mm]:ss" exists to show ninety minutes as 90, and dropping the first unit leaves a pattern that starts with a colon and shows only seconds.

Take "[mm]:ss" through the present lines. bracketText is "mm", its Length is 2, so the elapsed test fails, PendingRows gets nothing and no Minute token is made. The later "ss" does give a Second token with DefaultPair, because its run length is 2. With the new lines the bracket is recognised as minutes, one PendingRows entry is added, and a Minute token carrying DefaultPair comes first, ahead of the separator and the seconds.

There is a second gap in the branch that does work. The plain h case moves Category from General to Time, but the "[h]" branch never touches Category. In "[h]:mm" this goes unnoticed, because the ':' before the m is enough to make isMinute true and the minute branch then sets Time. In "[h] mm" there is no colon, Category is still General, isMinute is false, and the run becomes a Month and forces Date. An elapsed hour followed by a month is clearly not what the pattern says.

So the bracketed units need the same things the plain ones already do: a token of the right kind, DefaultPair for two or more letters, and the step from General to Time. Those steps are currently written out three times, in the h, m and s cases. Copying them again for three bracketed units would give six versions of one rule, and the missing Category step in "[h]" shows how such copies drift apart. I prefer to put the rule in CreateTimeToken and have all four places call it.

CreateTimeToken returns the token without appending it to Tokens. In the m case the append sits after the minute and month branches join, so a helper that also appended would force me to rearrange the month branch for no gain. Leaving the append with the callers keeps the month handling as it is. The order of the Category step and the token construction varies a little between the current cases, but the token is built from the kind and null only, so that order should not matter.

Recognition goes in TryGetElapsedUnit. It looks at the first letter, picks Hour, Minute or Second, and then uses ScanWordEnd to check that the same letter runs to the end of the text. That gives the same case folding the plain runs use, so "H", "hh" and "Ss" all match. A mixed text such as "hm" does not match and continues to the colour check exactly as it does now. I accept any run length, because the plain h and s cases do not limit theirs either.

Fractional seconds need separate care. The s case looks for a '.' straight after the letters and stores the number of zeros on the Second token. With brackets the '.' comes after the ']', so that code never meets it. Once Category is Time, a dot that reaches the general '.' handling is only a separator, and the zeros after it would probably turn into a number token of their own. The fraction therefore has to be read while the bracket is being processed.

I move that reading into ReadSecondFraction, which takes the index just after the unit. For "ss.00" the s case passes 2, the scan stops at 5, and the stored count is 5 - 2 - 1 = 2, the same value as today. For "[ss].00" the ']' is at index 3, so the bracket case passes 4, the scan stops at 7, and the count is 7 - 4 - 1 = 2. The bracket case then steps back by one, because pos is set to end and the loop's trailing increment does the rest.

An unclosed bracket is worth checking. For "[ss" the search for ']' ends at the pattern length, 3, so the fraction reader is given 4, which is beyond the array. Its first test is position >= chars.Length, so it returns 4 unchanged and end goes back to 3. An unclosed "[h" is still accepted as an hour, as it is now. Empty brackets are a different matter: TryGetElapsedUnit returns false for them and they still reach bracketText[0], which throws as it does today. That is a question of malformed patterns, not of durations, and I leave it alone.

The PendingRows entry keeps the same key and value expressions for every unit. The sheet writer makes a fresh parser for a pattern and later reads PendingRows beside Tokens, so the row is probably what tells the output not to wrap the leading unit. I expect it applies to the whole pattern and not to hours alone, since it sits in a list apart from the Hour token, but that should be confirmed in the writer with a minutes pattern. A pattern with two elapsed brackets adds two rows, just as two "[h]" brackets do already.

Setting Category for "[h]" is a visible change, and I want it to be deliberate. A pattern consisting only of "[h]" ends as Time instead of General, and a dot after "[h]" should then be treated as a separator and no longer as the start of a decimal part. Both follow from calling the pattern a time, which is what a plain "h" already does. CreateTimeToken only moves away from General, so a pattern already classified as Date stays Date, and a bracketed unit never overrides an earlier decision.

Several comments stop being true once this is in. The note on PendingRows says only the "[h]" branch adds to it, the bracket comment describes only an hour token, and the explanation of isMinute mentions only a preceding h. The summary at the top of the class should also say that the plain and bracketed units share their construction. The fraction arithmetic is explained beside the s case today, and that explanation belongs with the helper that now does the counting.

Tests should pin down the kinds, the pairs and the category together. "[hh]", "[m]", "[mm]", "[s]" and "[ss]" each need the right token kind, DefaultPair only for the doubled forms, one PendingRows entry and Time as the category. "[h] mm" should give hour then minute, and "[ss].00" should give a single Second token with a count of 2 and no trailing number. Beside them, "h:mm:ss", "ss.00" and a plain "mm" should give the same tokens as before, with no PendingRows entry, and "[hm]" should still not be taken for a unit.

@@ -4,7 +4,9 @@
  * helpers start from a position and return the index where a run stops; the caller uses that index
  * to measure the run, then sets pos so the loop's trailing increment resumes at the next unread
  * character. Category starts at General and later cases read it, so an earlier h or ':' changes
- * how a following m is parsed. BuildReferenceTokens appends Reference tokens to the same Tokens
+ * how a following m is parsed. Hour, minute and second tokens are built the same way for plain
+ * letters and for bracketed elapsed units such as "[h]", "[mm]" and "[ss].00"; only the bracketed
+ * ones also add to PendingRows. BuildReferenceTokens appends Reference tokens to the same Tokens
  * list and sets Finished.
  */
 using System;
@@ -23,8 +25,9 @@
 	internal DataType2 Category;
 
 	/// <summary>
-	/// Only the "[h]" branch of ParseFormula adds to this list; it is created in the constructor
-	/// and never cleared here, so rows build up across calls.
+	/// Only the elapsed-unit branch of ParseFormula ("[h]", "[mm]", "[ss]" and the like) adds to
+	/// this list, one row per bracket; it is created in the constructor and never cleared here, so
+	/// rows build up across calls.
 	/// </summary>
 	internal ArrayList PendingRows;
 
@@ -204,6 +207,73 @@
 			position++;
 		}
 		return position;
+	}
+
+	/// <summary>
+	/// Recognises bracket text that is a run of one time letter in either case, so "h", "MM" and
+	/// "ss" match while "hm" and the empty text do not. unit has no meaning when the result is
+	/// false.
+	/// </summary>
+	private static bool TryGetElapsedUnit(string text, out GroupKind unit)
+	{
+		unit = GroupKind.Hour;
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		char letter = char.ToLowerInvariant(text[0]);
+		if (letter == 'm')
+		{
+			unit = GroupKind.Minute;
+		}
+		else if (letter == 's')
+		{
+			unit = GroupKind.Second;
+		}
+		else if (letter != 'h')
+		{
+			return false;
+		}
+		return ScanWordEnd(text.ToCharArray(), letter, 0) == text.Length;
+	}
+
+	/// <summary>
+	/// Creates an hour, minute or second token for a run of runLength letters; two or more letters
+	/// get DefaultPair. A General category becomes Time and any other category is kept. The caller
+	/// adds the token to Tokens.
+	/// </summary>
+	private EntryGroup CreateTimeToken(GroupKind unit, int runLength)
+	{
+		if (Category == DataType2.General)
+		{
+			Category = DataType2.Time;
+		}
+		EntryGroup token = new EntryGroup(unit, null);
+		if (runLength >= 2)
+		{
+			token.apun.Add(DefaultPair);
+		}
+		return token;
+	}
+
+	/// <summary>
+	/// Reads the fraction that may follow a seconds unit, where position is the index just after
+	/// the unit. ScanPastChar starts at the '.' and end - position - 1 counts the zeros; "ss.00"
+	/// gives position 2, end 5, value 2. Returns position unchanged when there is no '.'.
+	/// </summary>
+	private static int ReadSecondFraction(char[] chars, EntryGroup token, int position, int stringKey)
+	{
+		if (position >= chars.Length || chars[position] != '.')
+		{
+			return position;
+		}
+		int end = ScanPastChar(chars, '0', position);
+		token.apun.Add(new string[2]
+		{
+			RecordTableEnumerator.b("", stringKey),
+			ValueConverter.abww(end - position - 1)
+		});
+		return end;
 	}
 
 	internal void ParseFormula(string errorMessage, int errorPosition, string format)
@@ -452,15 +522,7 @@
 			case 'H':
 			case 'h':
 				end = ScanWordEnd(chars, 'h', pos);
-				token = new EntryGroup(GroupKind.Hour, null);
-				if (Category == DataType2.General)
-				{
-					Category = DataType2.Time;
-				}
-				if (end - pos >= 2)
-				{
-					token.apun.Add(DefaultPair);
-				}
+				token = CreateTimeToken(GroupKind.Hour, end - pos);
 				Tokens.Add(token);
 				pos = end - 1;
 				break;
@@ -469,19 +531,12 @@
 			{
 				end = ScanWordEnd(chars, 'm', pos);
 				// An m run is minutes when a ':' follows it, a ':' comes before it, or the
-				// category is already Time (as after h); otherwise it is a month and forces Date.
+				// category is already Time (as after h or "[h]"); otherwise it is a month and
+				// forces Date.
 				bool isMinute = (end < chars.Length && chars[end] == ':') || (pos != 0 && chars[pos - 1] == ':') || Category == DataType2.Time;
 				if (isMinute)
 				{
-					if (Category == DataType2.General)
-					{
-						Category = DataType2.Time;
-					}
-					token = new EntryGroup(GroupKind.Minute, null);
-					if (end - pos >= 2)
-					{
-						token.apun.Add(DefaultPair);
-					}
+					token = CreateTimeToken(GroupKind.Minute, end - pos);
 				}
 				else
 				{
@@ -529,27 +584,8 @@
 			case 'S':
 			case 's':
 				end = ScanWordEnd(chars, 's', pos);
-				token = new EntryGroup(GroupKind.Second, null);
-				if (Category == DataType2.General)
-				{
-					Category = DataType2.Time;
-				}
-				if (end - pos >= 2)
-				{
-					token.apun.Add(DefaultPair);
-				}
-				// For fractional seconds, ScanPastChar starts at the '.' and end - pos - 1 counts
-				// the zeros; "ss.00" gives pos 2, end 5, value 2.
-				pos = end;
-				if (end != chars.Length && chars[end] == '.')
-				{
-					end = ScanPastChar(chars, '0', pos);
-					token.apun.Add(new string[2]
-					{
-						RecordTableEnumerator.b("", stringKey),
-						ValueConverter.abww(end - pos - 1)
-					});
-				}
+				token = CreateTimeToken(GroupKind.Second, end - pos);
+				end = ReadSecondFraction(chars, token, end, stringKey);
 				Tokens.Add(token);
 				pos = end - 1;
 				break;
@@ -569,17 +605,25 @@
 			case '[':
 				end = ScanToChar(chars, ']', pos);
 				bracketText = format.Substring(pos + 1, end - pos - 1);
-				// "[h]" adds an hour token and a PendingRows entry. Other bracket text that does
-				// not start with '$' and that FormulaParser3.IsKnownFunctionName accepts is tried
-				// as a color name, and only a non-empty Color yields a token.
-				if (bracketText.Length == 1 && (bracketText[0] == 'H' || bracketText[0] == 'h'))
+				// An elapsed unit such as "[h]", "[mm]" or "[ss]" adds that unit's token and a
+				// PendingRows entry. Other bracket text that does not start with '$' and that
+				// FormulaParser3.IsKnownFunctionName accepts is tried as a color name, and only a
+				// non-empty Color yields a token.
+				GroupKind elapsedUnit;
+				if (TryGetElapsedUnit(bracketText, out elapsedUnit))
 				{
 					PendingRows.Add(new string[2]
 					{
 						RecordTableEnumerator.b("", stringKey),
 						RecordTableEnumerator.b("", stringKey)
 					});
-					token = new EntryGroup(GroupKind.Hour, null);
+					token = CreateTimeToken(elapsedUnit, bracketText.Length);
+					// The fraction of "[ss].00" starts after the ']' and is read here, because the
+					// '.' case adds only a literal once the category is Time.
+					if (elapsedUnit == GroupKind.Second)
+					{
+						end = ReadSecondFraction(chars, token, end + 1, stringKey) - 1;
+					}
 					Tokens.Add(token);
 				}
 				else if (bracketText[0] != '$' && FormulaParser3.IsKnownFunctionName(bracketText.ToLower()))
